When the player tries to forge a weapon without enough ore, the notice only says that one of silver, copper or iron is at 0 ("你的银铜铁某种矿石为0"). It never says which one, so the player has to check each counter to find out what to mine. Both failure texts should name every ore that is at 0, for example "你的银矿石、铁矿石为0，无法打造，请开采矿石". The red colouring, the ending and the no-cost behaviour stay as they are. Successful forging must not change at all.

Today `DaZaoBingqi` reads the four ore counts from PlayerPrefs into the temp fields. It only goes ahead when `tempTiekuang`, `tempTongkuang` and `tempYinkuang` are all non-zero. Otherwise it drops into the else branch, which writes two fixed strings. The `DaZaoWuQiNotice` child gets a red "你的银铜铁某种矿石为0，无法打造，请开采矿石", and the scene-wide `DazaoBingqiRandom` text gets the same sentence without colour. The code only knows at that point that at least one count is zero, not which ones, so it leaves the player guessing.

The failure branch needs its own list of the ores whose count is exactly 0. That keeps it consistent with the `!= 0` test that sends control there. A negative stored count passes that test, so such an ore is not "missing" by the method's own rule and must not be listed. Testing `<= 0` here would make the message disagree with the condition that triggered it. I also keep gold ore (`tempJinkuang`) out of the list. It is read but plays no part in the check, so naming it would be wrong.

I put the list-building in a small private helper instead of writing the three checks inline. Both UI strings need the same wording, and the else branch stays as short as it is now. I considered building the string by concatenation with a separator check, but collecting the names in a `List<string>` and calling `string.Join` with "、" is simpler and avoids any special case for the first item. That needs `System.Collections.Generic`, so I add that using directive at the top. It brings in no second `Random` type, so `Random.Range` still resolves to UnityEngine's as before.

The names are added in the order silver, copper, iron. That matches the old "银铜铁" wording and the order of the success notice "银矿石-1，铜矿石-1，铁矿石-1". The full labels "银矿石", "铜矿石" and "铁矿石" are the ones that notice already uses, so the two texts read alike.

Here is an example. With Yinkuang 0, Tongkuang 3 and Tiekuang 0, the present code shows "<color=red>你的银铜铁某种矿石为0，无法打造，请开采矿石</color>" in the notice. The new code shows "<color=red>你的银矿石、铁矿石为0，无法打造，请开采矿石</color>". `DazaoBingqiRandom` goes from the generic sentence to "你的银矿石、铁矿石为0，无法打造，请开采矿石". With only copper at 0, both texts name just "铜矿石". When all three are 0, they read "银矿石、铜矿石、铁矿石". With counts of 2, 2 and 2, the success path runs exactly as today. The helper is only called from the else branch.

The else branch is reached only when at least one of the three counts equals 0. So the joined string is never empty there and the sentence always names something. Nothing in the failure path writes to PlayerPrefs or to the counter texts, and that does not change. The branch still spends nothing and still leaves `QCJzhishajian` and `BingqiTuzhi` alone.

The comment above the condition says that only the error text is shown. It stays true, but I extend it to say that the text names each zero ore, so the next reader knows why the helper exists. `tuzhixuanze` and the trait rolls are untouched. The test code probably just calls `DaZaoBingqi` and `tuzhixuanze(1)`, and those calls still compile. Any assertion on the old generic failure wording would need updating, which is the intended difference.

A test should set one ore to 0 and the others to positive values, then check that each text names exactly that ore. It should also cover two zeros, to pin down the order and the "、" separator. Another case should set one ore negative and another to 0, to confirm the negative one is not listed. Finally, a case with all three non-zero should confirm the success notice is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class DaZaoBingQi : MonoBehaviour
@@ -16,7 +17,7 @@
         tempYinkuang = PlayerPrefs.GetInt("WLYinkuang");
         tempJinkuang= PlayerPrefs.GetInt("WLJinkuang");
         // All three ores must be non-zero. If any one is zero, nothing is spent and only the error
-        // text is shown.
+        // text is shown, naming each ore whose count is 0.
         if (tempTiekuang!=0&&tempTongkuang!=0&&tempYinkuang!=0)
         {
             // transform.Find searches only this object's children, unlike the scene-wide
@@ -88,10 +89,32 @@
         }
         else
         {
-            transform.Find("DaZaoWuQiNotice").GetComponent<Text>().text = "<color=red>你的银铜铁某种矿石为0，无法打造，请开采矿石</color>";
-            GameObject.Find("DazaoBingqiRandom").GetComponent<Text>().text = "你的银铜铁某种矿石为0，无法打造，请开采矿石";
+            string queshao = QueShaoKuangshi();
+            transform.Find("DaZaoWuQiNotice").GetComponent<Text>().text = "<color=red>你的" + queshao + "为0，无法打造，请开采矿石</color>";
+            GameObject.Find("DazaoBingqiRandom").GetComponent<Text>().text = "你的" + queshao + "为0，无法打造，请开采矿石";
         }
 
+    }
+    /// <summary>
+    /// Lists the ores among silver, copper and iron whose count is exactly 0, in that order,
+    /// joined with 、. Uses the same != 0 rule as DaZaoBingqi, so a negative count is not listed.
+    /// </summary>
+    private string QueShaoKuangshi()
+    {
+        List<string> queshao = new List<string>();
+        if (tempYinkuang == 0)
+        {
+            queshao.Add("银矿石");
+        }
+        if (tempTongkuang == 0)
+        {
+            queshao.Add("铜矿石");
+        }
+        if (tempTiekuang == 0)
+        {
+            queshao.Add("铁矿石");
+        }
+        return string.Join("、", queshao.ToArray());
     }
     /// <summary>
     /// Only an argument of 1 is stored. Any other value leaves BingqiTuzhi as it was.
